A worker plugin should be able to rely on Engine once it has been loaded, and today it cannot always do so. A plugin that overrides Engine with its own storage still reads null after the base Load has run. A plugin that replaces Load without calling the base keeps a null Engine for good, even though the engine is handed over again once it is built. We want Engine to hold the engine in the first case as soon as Load returns, and in the second by the end of the base AfterEngineBuilt, without replacing an engine the plugin already has.

Engine is a virtual property with a protected setter, so the class invites subclasses to replace both accessors. Load ignores that invitation: it assigns the private field directly with this.engine = engine. For a plugin that leaves Engine alone this makes no difference, because the inherited getter returns the same field. For a plugin that supplies its own storage, the value lands in a field its getter never looks at.

Take a subclass that overrides Engine with a field called current, read by the getter and written by the setter, and give its Load an engine E. Under the present lines, base Load puts E in the private field, current stays null, and Engine returns null. If Load assigns Engine instead, the overridden setter runs, current becomes E, and Engine returns E. The setter already exists and is the obvious single point of recording, so I see no reason to add another hook for subclasses to learn.

The second gap is a Load override that does not call the base. The comment on Load admits that this leaves Engine null, and nothing makes up for it later. Yet AfterEngineBuilt receives a DreamWorkerEngine too, and its base body is empty. With E passed there, Engine is null before and after the call today. With a fallback in the base hook, Engine is null before the call and E after it, provided nothing set it earlier.

I want that fallback to be strictly a fallback. If Engine already returns something, whether from the base Load, from the plugin's own assignment or from an overridden getter, the base AfterEngineBuilt must leave it alone. So it reads Engine, not the private field, to decide. Checking the field would be wrong for the subclass with its own storage: the field is null there even when current holds an engine, and the hook would then overwrite a good value.

I considered splitting Load into a fixed part that records the engine and a separate overridable part. That would close the gap even for the earliest hooks, but Load has to stay virtual, since plugins override it today, some of them calling base.Load and then doing their own work. Those keep working as they are: base.Load still records the engine before the rest of the override runs. The fallback needs nothing new from any plugin author.

There are limits worth writing down. A plugin that skips base.Load still sees null in any hook that runs before AfterEngineBuilt, and one that also overrides AfterEngineBuilt without calling the base gets no help at all. I would sooner state that in the comments than suggest that Engine can never be null. I also expect AfterEngineBuilt to pass the same engine that Load was given; that is probably so from the names, but should be checked where the hooks are raised.

One effect is noticeable to a subclass that overrides the setter: its code now runs during Load, where it did not before. That is the point of the fix, but a setter with side effects will show them at that moment. A subclass that overrides only the getter is unaffected by the new assignment, because the inherited setter still writes the private field as before. If Load receives null, or AfterEngineBuilt does while Engine is still null, Engine simply ends up null, with no new exception from the base code. The comments need to follow too, since the opening one says every hook is a no-op and the one on the field names Load as a direct writer.

Tests should pin four cases. A plugin with its own Engine storage returns E after the base Load. A plain plugin still returns E after the base Load. A plugin whose Load skips the base returns null after Load and E after the base AfterEngineBuilt. Finally, a plugin already holding E keeps E when AfterEngineBuilt is called with a different engine, which guards against the fallback turning into an overwrite.

@@ -1,8 +1,9 @@
 /*
- * Base for DreamWorker engine plugins. Every hook is a virtual no-op, so a subclass overrides only
- * the events it cares about. Load records the engine, which is then read through Engine. Deriving
- * from MarshalByRefObject lets the plugin be used by reference across application domain
- * boundaries.
+ * Base for DreamWorker engine plugins. Every hook except Load and AfterEngineBuilt is a virtual
+ * no-op, so a subclass overrides only the events it cares about. Load records the engine, and
+ * AfterEngineBuilt records it if that has not happened yet. Both go through the Engine property,
+ * which is also where the engine is read. Deriving from MarshalByRefObject lets the plugin be used
+ * by reference across application domain boundaries.
  */
 using System;
 
@@ -11,10 +12,16 @@
     public abstract class BaseDreamWorkerEngine_Plugin : MarshalByRefObject, IDreamWorkerEngine_Plugin, IDaldeVia_Plugin
     {
         /// <summary>
-        /// Null until Load or the protected Engine setter assigns it.
+        /// Storage behind the Engine property. Only the Engine setter below writes it, so it stays
+        /// null in a subclass that overrides Engine with its own storage.
         /// </summary>
         DreamWorkerEngine engine = null;
         
+        /// <summary>
+        /// The engine this plugin works for, or null while none has been recorded. Load and
+        /// AfterEngineBuilt assign it through the setter, so an override of both accessors
+        /// receives the engine as well.
+        /// </summary>
         public virtual DreamWorkerEngine Engine
         {
             get { return engine; }
@@ -22,11 +29,13 @@
         }
 
         /// <summary>
-        /// An override that skips base.Load leaves Engine null unless Engine is overridden as well.
+        /// Records the engine in the Engine property. An override that skips base.Load and does not
+        /// assign Engine itself leaves it unset until the base AfterEngineBuilt runs.
         /// </summary>
         public virtual void Load(DreamWorkerEngine engine)
         {
-            this.engine = engine;
+            // Use the property, not the field: a subclass may keep the engine elsewhere.
+            Engine = engine;
         }
 
         public virtual void WorkerWorkflow_OnWorkflowSilentError(Exception ex)
@@ -111,9 +120,18 @@
             
         }
 
+        /// <summary>
+        /// Records the engine if Engine is still null, which is the case when an override of Load
+        /// skipped base.Load. An engine that is already recorded is never replaced. An override
+        /// that skips base.AfterEngineBuilt does without this fallback.
+        /// </summary>
         public virtual void AfterEngineBuilt(DreamWorkerEngine dreamWorkerEngine)
         {
-            
+            // Ask the property, not the field: a subclass may keep the engine elsewhere.
+            if (Engine == null)
+            {
+                Engine = dreamWorkerEngine;
+            }
         }
 
         public virtual void Before_SortProvidersForAction(WorkerActionId actionId)
